The AI putt in the putter swing widget is fragile. When the putt is shorter or longer than the club's drive range, the ideal power falls off the meter before any randomness is applied, which skews or inverts the AI's variation. A zero-width club range yields a NaN power. The AI waits on the meter with no time limit, so it can hang if the meter never gets there. A player release during an AI swing, or a second AI swing, can fire the ball twice. AI putts should always aim inside the meter, always finish, and fire exactly once.

Today the AI putt runs as a coroutine started from AISwing. It switches the power meter on and waits a short random delay. It then turns the distance from the ball to the aimed position into a scaled distance and maps that onto the club's DriveRangeMeters to get perfectPower. It adds a random variation taken from the character's putting stats, clamps the result to 0..1 and spins until the float bar's MeterPosition passes a release marker. Finally it disables the meter, hides the widget and shoots with the chosen power. The player path in UseWidget for Stage.None repeats the same disable, hide and shoot lines, but it shoots with the live meter position.

The first weakness is in how perfectPower is derived. Nothing bounds it before the variation is computed, and the variation bounds are built by multiplying perfectPower by the stats. Take DriveRangeMeters of (2, 20) and a scaled distance of 1. perfectPower is then (1 - 2) / 18, about -0.056. With statPuttPowerLow and statPuttPowerHigh both at 0.2 and generous caps, powerVariationMin comes out at about +0.011 and powerVariationMax at about -0.011. The range is inverted, and the AI's error no longer means what the stats say. A long putt of 26 gives perfectPower of about 1.33, so every draw clamps to full power.

A club whose range has equal ends is worse. The division is then by zero, so perfectPower becomes infinite, or NaN when the distance sits exactly on the range. A NaN makes the meter comparison false, so the loop exits at once and the shot fires with NaN power.

I want perfectPower to mean "where on the meter the ideal putt is", so I clamp it to 0..1 with Mathf.Clamp01 before any variation is computed. When the range has no width I fall back to 0 or 1, depending on whether the distance exceeds the range minimum. After that the variation stays centred on a real meter position. For the 26 case, perfectPower becomes 1 and the draws land between roughly 0.8 and 1 after the existing clamp, instead of collapsing onto 1 every time. For the 1 case, perfectPower becomes 0 and both variation bounds become 0, so the AI just taps the ball.

The second weakness is the wait loop. It loops while MeterPosition is below the marker and has no other exit. If the meter stalls, bounces back or is switched off by something else before it reaches the marker, the coroutine probably never ends and the turn never finishes. I keep the release rule as it stands: below 0.8 the marker is the chosen power, otherwise the marker is 0.1 lower. I also bound the wait with a time budget, fAIMaxWaitSeconds, which defaults to 5 seconds and accumulates Time.deltaTime. When the budget runs out, the AI releases anyway with its chosen power, which is what it would have shot in any case. The loop now tests the meter directly against a precomputed marker instead of recomputing a signed distance each frame. Once the meter passes the marker, the only difference is at most one frame of timing.

The third weakness is double firing. A player release arriving through UseWidget with Stage.None while the AI coroutine is still waiting shoots the ball, and the coroutine then shoots again once the meter reaches its marker. Calling AISwing twice starts two coroutines that each shoot. I considered keeping a Coroutine handle and calling StopCoroutine. That depends on which StopCoroutine overloads the engine version offers, and it does nothing for a swing that is already past its last yield. A plain integer id is simpler and works on any version. AISwing bumps iAISwingId and passes the new value to the coroutine. The coroutine checks the id after the initial delay and after every frame of waiting, and it stops quietly if the id no longer matches.

To make every release retire a pending AI swing, I pull the shared "stop the meter and hide the widget" steps into StopPowerMeter, which also bumps the id. I pull the shoot-and-go-dormant pair into FirePutt. The player release becomes StopPowerMeter followed by FirePutt with the meter position. That keeps the original order, in which the meter value is read after the bar is disabled and the widget hidden. The AI release uses the same two calls with its chosen power. Because the AI's own StopPowerMeter bumps the id just before it fires, nothing stale can follow it.

The caller that builds this widget assigns goBackground, goForeground, goThumb, goDistanceMarker and syncPower and wires up the slider. None of those fields change, and the new timeout field has a default, so that setup still works unchanged. Enable and the Stage.Power branch keep their behaviour. Enable is still called with false from the release path, just as before.

Some edge cases need checking. A chosen power of exactly 0 gives a marker of 0, so the loop ends as soon as the meter reads 0 or more. A chosen power of 1 gives a marker of 0.9. If the swing is cancelled during the initial random delay, the coroutine returns before it computes anything or touches the meter. If it was cancelled through StopPowerMeter, that call has already stopped the meter; if it was cancelled by a newer AISwing, the newer swing keeps the meter running for itself. The final debug line still reports perfect and random power, so existing log reading keeps working.

A test should pin several things down. A club range of equal ends must give a finite power in 0..1. A putt shorter than the range minimum must give a power of 0 plus non-negative variation. A putt longer than the maximum must keep its power within 0..1 around 1. A meter held below the marker must still release once the time budget is spent. Calling UseWidget with Stage.None during an AI swing must call ShootGolfBallWithPowerAndAccuracy exactly once. Calling AISwing twice in a row must shoot once, from the second swing.

@@ -9,6 +9,12 @@
 	public GameObject goDistanceMarker;
 	
 	public SyncIndicatorToFloatBar syncPower;
+	
+	// Longest time the AI waits for the meter to reach its release marker before releasing anyway.
+	public float fAIMaxWaitSeconds = 5f;
+	
+	// Bumped whenever the meter is stopped or a new AI swing starts, so a stale AI swing never shoots.
+	private int iAISwingId = 0;
 	
 	public override void Enable(bool bEnabled) 
 	{
@@ -32,40 +38,57 @@
 			}
 			case SwingObjectsManager.Stage.None : {
 				
-				syncPower.enabled = false;
-				syncPower.floatBar.enabled = false;
+				StopPowerMeter();
 				
-				Enable(false);
-				
-				float fPower = syncPower.floatBar.MeterPosition;
-			
-				GameManager.Instance.ShootGolfBallWithPowerAndAccuracy(fPower, 0);
-				GameManager.Instance.MakeSwingWidgetDormant(SwingControlMain.SwingType.Putting);
+				FirePutt(syncPower.floatBar.MeterPosition);
 				break;
 			}
 		}
 	}
 	
 	public override void AISwing() {
-		StartCoroutine(_AISwing());	
-		
+		// Starting a new AI swing retires any earlier one still waiting on the meter.
+		iAISwingId++;
+		StartCoroutine(_AISwing(iAISwingId));
 	}
 	
-	IEnumerator _AISwing() {
+	void StopPowerMeter() {
+		// Any AI swing still waiting on the meter sees the new id and stops without shooting.
+		iAISwingId++;
+		
+		syncPower.enabled = false;
+		syncPower.floatBar.enabled = false;
+		
+		Enable(false);
+	}
+	
+	void FirePutt(float fPower) {
+		GameManager.Instance.ShootGolfBallWithPowerAndAccuracy(fPower, 0);
+		GameManager.Instance.MakeSwingWidgetDormant(SwingControlMain.SwingType.Putting);
+	}
+	
+	IEnumerator _AISwing(int iSwingId) {
 		//PowerUp Part
 		Debug.Log("Inside new AI Swing");
 		syncPower.enabled = true;
 		syncPower.floatBar.enabled = true;
 	
 		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+		if (iSwingId != iAISwingId)
+			yield break;
 		
 		float worldDistance = Vector3.Distance(GameManager.Instance.CurrentPlayerCharacter.AimedPosition, GameManager.Instance.CurrentPlayerCharacter.golfBallPosition);
 		float scaledDistance = Utilities.GetScaledWorldDistance(worldDistance);
 		
+		float fRangeMin = GameManager.Instance.CurrentPlayersGolfClub.DriveRangeMeters.x;
+		float fRangeMax = GameManager.Instance.CurrentPlayersGolfClub.DriveRangeMeters.y;
 		
-		
-		float perfectPower = (scaledDistance - GameManager.Instance.CurrentPlayersGolfClub.DriveRangeMeters.x)/
-							(GameManager.Instance.CurrentPlayersGolfClub.DriveRangeMeters.y - GameManager.Instance.CurrentPlayersGolfClub.DriveRangeMeters.x);
+		// Keep the ideal power on the meter even when the putt is shorter or longer than the club's range.
+		float perfectPower;
+		if (fRangeMax > fRangeMin)
+			perfectPower = Mathf.Clamp01((scaledDistance - fRangeMin) / (fRangeMax - fRangeMin));
+		else
+			perfectPower = (scaledDistance > fRangeMin) ? 1f : 0f;
 		
 		float powerVariationMin = -Mathf.Min(perfectPower * GameManager.Instance.CurrentPlayerCharacter.statPuttPowerLow, GameManager.Instance.CurrentPlayerCharacter.statPuttPowerLowUp);
 		float powerVariationMax = Mathf.Min(perfectPower * GameManager.Instance.CurrentPlayerCharacter.statPuttPowerHigh, GameManager.Instance.CurrentPlayerCharacter.statPuttPowerHighUp);
@@ -75,29 +98,22 @@
 		Debug.Log("Perfect power: " + perfectPower + " min: " + powerVariationMin + " max: " + powerVariationMax);
 		Debug.Log("Random variation: " + fRandomVariation + " Selected random power: " + randomPower);
 		
-		float fDistanceFromMarker = syncPower.floatBar.MeterPosition - randomPower;
+		// Release a little early on strong putts, as before, but never wait on the meter forever.
+		float fReleaseMarker = (randomPower < 0.8f) ? randomPower : randomPower - 0.1f;
+		float fWaited = 0f;
 		
-		while(fDistanceFromMarker < 0f) {
-			if(randomPower < 0.8f)
-				fDistanceFromMarker = syncPower.floatBar.MeterPosition - randomPower;
-			else {	
-				fDistanceFromMarker = syncPower.floatBar.MeterPosition - (randomPower - 0.1f);
-			}
+		while(syncPower.floatBar.MeterPosition < fReleaseMarker && fWaited < fAIMaxWaitSeconds) {
+			yield return null;
 			
-			yield return null;
-		}	
+			if (iSwingId != iAISwingId)
+				yield break;
+			fWaited += Time.deltaTime;
+		}
 		
-		syncPower.enabled = false;
-		syncPower.floatBar.enabled = false;
-
-		Enable(false);
+		StopPowerMeter();
 		
 		Debug.Log("Perfect Power: " + perfectPower + "  Random power: " + randomPower);
 		
-		float fPower = randomPower;
-		
-		GameManager.Instance.ShootGolfBallWithPowerAndAccuracy(fPower, 0);
-		GameManager.Instance.MakeSwingWidgetDormant(SwingControlMain.SwingType.Putting);
-		
+		FirePutt(randomPower);
 	}
 }
